Plugin loading at startup is all or nothing. If one plugin class throws from its constructor, if an assembly exports an abstract class or interface derived from IPlugin, or if one file or type cannot be loaded, the exception ends the whole scan and every later plugin is missing. Loading should carry on with whatever is usable, both in the same assembly and in the remaining files. Types that can never be instantiated should be passed over quietly. Real failures should be logged with the plugin or file concerned; today the initialization error names an empty ''. Loading a single unreadable assembly directly should still throw.

The scan goes over every file matching "*.Plugin.dll" and calls LoadPluginAssembly for each one with nothing around the call. Whatever escapes from one file therefore leaves the foreach as well, so the files after it are never inspected and the "Plugin loading completed." line is never logged. The desktop agent calls this method with its start path, so one bad file in that folder decides which plugins the agent has.

Inside LoadPluginAssembly there is already a try block, and its catch shows the intent: a plugin that fails in Initialize is logged and the loop moves on. The trouble is where that block begins. The instance is created, its Settings are filled in and the "Initializing" line is logged before the try starts. A constructor that throws is thus treated quite differently from an Initialize that throws, although for the person running the agent both mean the same thing: this plugin does not work, and the others should.

The filter makes it worse. It accepts any exported type that has an interface named IPlugin, and an abstract base class or an interface extending IPlugin satisfies that just as well as a usable plugin does. Activator.CreateInstance throws for both. A plugin author who puts a public abstract base class next to two working plugins has done nothing wrong, yet that class is enough to stop the scan.

Take a folder with First.Plugin.dll and Second.Plugin.dll, scanned in that order, where the first exports an abstract PluginBase implementing IPlugin and a concrete CleanPlugin deriving from it. Suppose PluginBase comes up first. Under the present lines it passes the filter, CreateInstance throws a MissingMethodException, and the exception leaves both loops: CleanPlugin is not created and the second file is not opened. With the new condition PluginBase is skipped without a log entry, CleanPlugin is created and initialized, and the scan goes on to Second.Plugin.dll and reaches its completion message.

Now let CleanPlugin be concrete but throw an InvalidOperationException in its constructor. Today reflection wraps that in a TargetInvocationException, which escapes in the same way. With creation inside the try, the existing catch handles it and logs "Failed to initialize plugin 'Some.Namespace.CleanPlugin'. Error was:" followed by the exception text. At present that message has nothing between the quotes, which is tolerable only while the preceding "Initializing" line identifies the plugin. Once constructor failures land there too, that line may never have been written, so the name has to be in the message itself. I take it from pluginType.FullName, because the plugin variable may not exist at that point.

I could simply move the creation into the try and leave the filter alone. The scan would survive, but every abstract base class would produce an error entry at each start, for something that is no error. So I want the filter to ask whether the type can be instantiated at all: it must not be abstract, which also covers interfaces, and it must not be an open generic definition, since CreateInstance rejects those too. The match on the interface name stays as it is. A concrete class without a public parameterless constructor still gets through, and that is deliberate, because it looks like a mistake by the author and deserves the logged failure.

There is a third way to lose plugins, in GetExportedTypes. It returns all exported types or throws, so one public class whose base type lives in an absent dependency hides every healthy plugin beside it. GetTypes is more helpful when it fails: its ReflectionTypeLoadException carries the types that did load, with null in the place of each one that did not. I keep GetExportedTypes as the first attempt, so healthy assemblies take the same route as today, and only turn to GetTypes after a failure. As GetTypes also returns non-public types, the fallback keeps only those with IsVisible set, so an internal helper class does not suddenly become a plugin. The original failure is logged with the assembly name, because something really is missing there.

What remains is a file that cannot be opened as an assembly, for instance a native library that happens to match the pattern. Assembly.LoadFrom throws for it at the top of LoadPluginAssembly. I handle that in the directory scan and not in LoadPluginAssembly. Somebody loading one named assembly has a reason to want that exception, while somebody loading a folder wants the rest of the folder. It matters all the more because LoadPluginAssembly always returns null, so a swallowed load failure could not be told from success through the return value.

The catch in the scan also serves as a backstop for anything the inner handling does not foresee, such as GetTypes failing with some other exception. It logs the file name and continues. I put it around the call for one file and not around the whole loop, since a try outside the foreach would keep the agent running but would still drop all later files.

A direct caller of LoadPluginAssembly does notice a difference: constructor failures and partly loadable assemblies now end up in the log where they used to throw. That matches what already happens when Initialize fails, and the method's summary should say so. A duplicate class name still makes Add throw inside the same try, so it is still logged as an initialization failure, only now with the class name included.

The order of work for a healthy plugin does not move: create, fill in AssemblyName and ClassName, log, call Initialize, then Add. Plugins are also still registered in the order in which their types come back. Only the start of the guarded section changes, so I do not expect a folder of working plugins to behave or log any differently.

Tests should use small assemblies built for the purpose. One should hold an abstract base, an interface extending IPlugin, an open generic plugin and one good plugin, and only the good one should be registered, with no error logged. Another should hold a plugin with a throwing constructor beside a good one, and the error text should contain the failing class name. A folder test should place a file that is not an assembly among valid ones and check that the valid ones are registered, while passing that same file straight to LoadPluginAssembly still throws. The missing dependency case is worth covering too, together with an internal plugin class that must stay unregistered.

@@ -41,6 +41,9 @@
         /// Loads all plugins found within a directory provided 
         /// </summary>
         /// <param name="path">path (current directory) to search in for plugin assemblies.</param>
+        /// <remarks>
+        /// An assembly that cannot be loaded is logged and skipped, the remaining ones are still loaded.
+        /// </remarks>
         public static void LoadAllPlugins(string path)
         {
             // Only files ending in ".Plugin.dll" are scanned; the search does not go into
@@ -48,13 +51,22 @@
             foreach (string file in Directory.GetFiles(path, "*.Plugin.dll"))
             {
                 ExecutionEnvironment.Log("PluginFactory", "Inspecting plugins assembly " + Path.GetFileName(file));
-                PluginFactory.LoadPluginAssembly(file);
+                // One unusable file must not keep the plugins in the other files from loading.
+                try
+                {
+                    PluginFactory.LoadPluginAssembly(file);
+                }
+                catch (Exception ex)
+                {
+                    ExecutionEnvironment.LogError("LoadAllPlugins", "Failed to load plugins assembly '" + Path.GetFileName(file) + "'. Error was:" + ex.ToStringComplete());
+                }
             }
             ExecutionEnvironment.Log("PluginFactory", "Plugin loading completed.");
         }
 
         /// <summary>
-        /// Loads a named assembly as a plugin
+        /// Loads a named assembly as a plugin. Throws if the assembly itself cannot be loaded; a
+        /// plugin in it that cannot be created or initialized is logged and skipped.
         /// </summary>
         /// <param name="assembly">assembly name</param>
         /// <returns></returns>
@@ -62,18 +74,20 @@
         {
             Assembly collectionAssembly = Assembly.LoadFrom(assembly);
 
-            //find all plugins
-
-            foreach (Type pluginType in collectionAssembly.GetExportedTypes())
-                if (pluginType.GetInterfaces().Where(x => x.Name == "IPlugin").Any())
-                {
-                    //create a named instance of the plugin type
-                    IPlugin plugin = ((IPlugin)Activator.CreateInstance(pluginType));
-                    plugin.Settings.AssemblyName = Path.GetFileName(assembly);
-                    plugin.Settings.ClassName = pluginType.FullName;
-                    ExecutionEnvironment.Log("PluginFactory", "Initializing " + plugin.Settings.FullName + " plugin");
+            //find all plugins that can be instantiated
+
+            foreach (Type pluginType in GetLoadableTypes(collectionAssembly))
+                if (IsPluginClass(pluginType))
+                {
+                    // Creation belongs inside the try as well: a failing constructor only costs
+                    // this one plugin.
                     try
                     {
+                        //create a named instance of the plugin type
+                        IPlugin plugin = ((IPlugin)Activator.CreateInstance(pluginType));
+                        plugin.Settings.AssemblyName = Path.GetFileName(assembly);
+                        plugin.Settings.ClassName = pluginType.FullName;
+                        ExecutionEnvironment.Log("PluginFactory", "Initializing " + plugin.Settings.FullName + " plugin");
                         plugin.Initialize();
                         // Add throws on a duplicate class name; that exception is caught below and
                         // logged as an initialization failure.
@@ -81,11 +95,51 @@
                     }
                     catch (Exception ex)
                     {
-                        ExecutionEnvironment.LogError("LoadPluginAssembly", "Failed to initialize plugin ''. Error was:" + ex.ToStringComplete());
+                        ExecutionEnvironment.LogError("LoadPluginAssembly", "Failed to initialize plugin '" + pluginType.FullName + "'. Error was:" + ex.ToStringComplete());
                     }
                 }
             // Always returns null; the loaded plugins end up in ExecutionEnvironment.Plugins.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the public types of an assembly, leaving out those that cannot be loaded
+        /// </summary>
+        /// <param name="assembly">assembly to inspect</param>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                ExecutionEnvironment.LogError("LoadPluginAssembly", "Not all types of '" + assembly.GetName().Name + "' could be loaded. Error was:" + ex.ToStringComplete());
+            }
+            // GetExportedTypes gives all types or none. When GetTypes fails, its exception carries
+            // the types that did load, with null for each one that did not.
+            try
+            {
+                return assembly.GetTypes().Where(x => x.IsVisible);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(x => x != null && x.IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is a plugin that can be instantiated. Abstract classes, interfaces
+        /// and open generic types can implement IPlugin too, but no instance can be made of them.
+        /// </summary>
+        /// <param name="type">type to check</param>
+        /// <returns></returns>
+        private static bool IsPluginClass(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            return type.GetInterfaces().Where(x => x.Name == "IPlugin").Any();
         }
 
         /// <summary>
